World taps on stage markers, animals and the empty map are ignored only when the pointer ray hits a collider tagged UI or DontTouch, and those two tags are written out separately in each tap handler. When a new kind of overlay or world object should also swallow taps, there is no way to say so without editing every handler and keeping the copies in step. Designers should be able to list extra collider tags in the Inspector that block world taps everywhere those two tags do. With nothing listed, taps should behave exactly as today.

Three tap entry points in MenuManager perform the same check. OpenStageInfo(tk2dUIItem), OpenAnimalInfo and BuildInfo_X each assign the ray field from uicamera.ScreenPointToRay(Input.mousePosition), call Physics.RaycastAll, loop over every hit, and return early as soon as one collider answers CompareTag("UI") or CompareTag("DontTouch"). The three loops are identical, including their reliance on the ray field, and the comment in OpenAIBattle repeats the same pair of tags when it explains why the selection may stay open.

That is where the need lies. Which colliders count as "interface" for a world tap is a single decision, but it is written down three times, and the only vocabulary is those two literal tags. If a panel or decoration should block the map behind it and cannot reasonably carry the UI or DontTouch tag, perhaps because those tags already mean something to other scripts, the only option today is to edit all three loops and hope none is missed. A missed copy shows up as a tap that closes the overlay in one place but not another.

I want the tag list to be data. I'll add a public string array, empty by default, for extra blocking tags, so Unity shows it in the Inspector, and a private method that casts the ray and reports whether any hit collider carries UI, DontTouch or one of the extra tags. Each of the three loops becomes a call to that method followed by the same early return as before.

One alternative the code suggests is a single array that holds all the blocking tags, initialised to UI and DontTouch. I'd rather not. A serialized field's initializer applies only when the component is first serialized, and a designer who clears or shrinks the array in the Inspector would silently remove the two tags the rest of the game relies on. Hard-coding UI and DontTouch in the helper and treating the array as an addition means existing scenes and prefabs cannot lose the current behaviour, whatever the serialized value is.

Another option is to leave the loops alone and add a third CompareTag to each. That fixes the immediate case but keeps three copies, and the next tag means the same hunt again. Routing all three through one method is what makes the option mean the same thing everywhere.

The helper still writes the ray field before casting, exactly like the loops it replaces. Other code in the class may read ray after a tap, so its value should not change. RaycastAll's lack of ordering doesn't matter, since any hit with a blocking tag is enough. The check on UI and DontTouch happens first for each hit, which keeps the common path the same as today.

The edge cases come from the Inspector. Adding an element to a string array there creates an empty string, and CompareTag with an empty or unknown tag is probably reported as an error by Unity instead of simply returning false. So the helper skips null or empty entries. A tag that is not defined in the tag manager would still cause that error, and I'll say so in the field's comment rather than try to validate tags at runtime. The array can also be null if something assigns it from code. In that case the helper behaves as if it were empty, instead of throwing inside a tap handler.

Under the present lines, suppose a tap's ray hits a backdrop tagged, say, Popup, plus the ground. BuildInfo_X finds neither UI nor DontTouch, releases selectBuilding with Up(true), clears selectAnimal and hides buildInfo, the grid and both tile grounds. Under the new lines with an empty list, that tap does exactly the same, because the helper returns false. With Popup in the list, the helper returns true when it reaches the Popup hit, BuildInfo_X returns before touching the selection and the overlay stays up. OpenAnimalInfo likewise returns before playing the voice clip, and OpenStageInfo(tk2dUIItem) returns before playing sound 9 or parsing the item name.

The guards in front of the raycast keep their order. OpenStageInfo still checks btn_continueexit first. OpenAnimalInfo still checks tempBuilding's active state first. BuildInfo_X still returns on Input.touchCount > 1 and on worldDrag before casting. So the extra tags never change how drags or pinches are handled. OpenAIBattle calls BuildInfo_X, so it picks up the extra tags automatically, and so do BuildInfo_X's outside callers. Building passes BuildInfo_X as a callback to SetBuildingPos, and the stage line code calls it directly. Neither signature changes. Real_BuildInfo_X, DeleteBuildInfo_X and Side_Init never had the raycast guard, so they stay unguarded.

Two comments become inaccurate and need mending. The one in OpenAIBattle names only UI and DontTouch as the reason the selection may stay open. The one above the loop in OpenStageInfo says a UI or DontTouch hit makes the tap count as landing on interface. Both should mention the extra tags. The new field and helper get short comments in the file's style that state the always-included tags and the tag manager requirement.

A test should establish three things. With the default empty list, each of the three handlers returns early exactly when a UI or DontTouch collider is on the ray, and otherwise proceeds. With an extra tag configured, a collider carrying only that tag blocks all three handlers, and therefore the clearing step in OpenAIBattle. Empty entries in the list never cause a tap to be blocked or an error to be raised. It is also worth checking that the ray field holds the cast ray after the helper runs, since the loops used to leave it there.

Behaviour stays exactly as it is for anyone who never touches the new field. Nothing about saved data, panel creation or the selection fields is affected. The only observable difference appears once a designer lists a tag, and then it appears consistently in every place that already respected UI and DontTouch.

@@ -13,6 +13,39 @@
 
 public partial class MenuManager : MonoBehaviour
 {
+	// Tags that block world taps in addition to UI and DontTouch. A collider with one of these tags
+	// on the pointer ray makes taps on stages, animals and the empty world count as interface taps.
+	// Every tag listed here must exist in the tag manager. Empty entries are skipped.
+	public string[] extraWorldTapBlockTags = new string[0];
+
+	// Casts the pointer ray through every collider and reports whether any of them is tagged UI,
+	// DontTouch or one of the extra blocking tags. The cast ray is kept in the ray field.
+	private bool IsWorldTapBlocked()
+	{
+		ray = uicamera.ScreenPointToRay(Input.mousePosition);
+		RaycastHit[] array = Physics.RaycastAll(ray);
+		for (int i = 0; i < array.Length; i++)
+		{
+			Collider collider = array[i].collider;
+			if (collider.CompareTag("UI") || collider.CompareTag("DontTouch"))
+			{
+				return true;
+			}
+			if (extraWorldTapBlockTags == null)
+			{
+				continue;
+			}
+			for (int j = 0; j < extraWorldTapBlockTags.Length; j++)
+			{
+				if (!string.IsNullOrEmpty(extraWorldTapBlockTags[j]) && collider.CompareTag(extraWorldTapBlockTags[j]))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
 	public void OpenAIBattle()
 	{
 		AudioManager.Instance.Play(9);
@@ -24,8 +57,8 @@
 			return;
 		}
 		// This clears the world selection first. It does nothing on multi-touch, while a drag is
-		// pending, or when the pointer ray hits a UI or DontTouch collider, so the overlay can
-		// stay open.
+		// pending, or when the pointer ray hits a UI, DontTouch or extra blocking collider, so the
+		// overlay can stay open.
 		BuildInfo_X();
 		tempBuilding.RemoteClose();
 		CloseSidePopup();
@@ -126,17 +159,11 @@
 		{
 			return;
 		}
-		// RaycastAll returns every collider on the ray, in no particular order. If any of them is
-		// tagged UI or DontTouch, the tap is treated as landing on interface and the stage behind
-		// it is not opened.
-		ray = uicamera.ScreenPointToRay(Input.mousePosition);
-		RaycastHit[] array = Physics.RaycastAll(ray);
-		for (int i = 0; i < array.Length; i++)
-		{
-			if (array[i].collider.CompareTag("UI") || array[i].collider.CompareTag("DontTouch"))
-			{
-				return;
-			}
+		// A tap whose pointer ray hits a collider tagged UI, DontTouch or one of the extra blocking
+		// tags is treated as landing on interface, and the stage behind it is not opened.
+		if (IsWorldTapBlocked())
+		{
+			return;
 		}
 		AudioManager.Instance.Play(9);
 		// The item's name must parse as an integer, or int.Parse throws. Each page holds 20
@@ -212,14 +239,9 @@
 		{
 			return;
 		}
-		ray = uicamera.ScreenPointToRay(Input.mousePosition);
-		RaycastHit[] array = Physics.RaycastAll(ray);
-		for (int i = 0; i < array.Length; i++)
-		{
-			if (array[i].collider.CompareTag("UI") || array[i].collider.CompareTag("DontTouch"))
-			{
-				return;
-			}
+		if (IsWorldTapBlocked())
+		{
+			return;
 		}
 		if ((bool)selectAnimal)
 		{
@@ -453,14 +475,9 @@
 			worldDrag = false;
 			return;
 		}
-		ray = uicamera.ScreenPointToRay(Input.mousePosition);
-		RaycastHit[] array = Physics.RaycastAll(ray);
-		for (int i = 0; i < array.Length; i++)
-		{
-			if (array[i].collider.CompareTag("UI") || array[i].collider.CompareTag("DontTouch"))
-			{
-				return;
-			}
+		if (IsWorldTapBlocked())
+		{
+			return;
 		}
 		// The building is released with Up(true) and openbuild is cleared before selectBuilding is
 		// dropped.
